The helper tests pin down mostly one sample per helper, so whole classes of behaviour go unchecked. Nothing covers:
- enum values whose numbers differ, or a null on the left of the equality check;
- the flag-off and flag-on forms of the other Russian names;
- a second directory branch under an existing parent, or whether the file itself gets created;
- file names with no bad characters, or with repeated ones;
- `MinIgnoreNull` and `MaxIgnoreNull` with the null on the other side;
- regression lines other than one rising line.

The suite should cover these boundaries, so that a change to any of these helpers is caught by more than a single happy-path value.

Today each fact checks one representative input per helper. That shows each helper works once, but leaves the edges that most often break under refactoring unchecked. I want to widen every fact along the axis the existing assertion already shows. For the larger groups, like file-name sanitising and regression, I want table-driven theories, so each row reads as one case.

In the conversion fact, `IsSameValue` is checked with two enums that share the number 1. No case shows that different numbers give false. I add `DayOfWeek.Tuesday` (2) against `DateTimeKind.Utc` (1); this must be false, because the comment explains the match through equal numbers. I also add:
- identical integers giving true;
- the null on the left, to mirror the existing `IsSameValue(5, null!)`;
- `5m` against `"6"`, the negative twin of the decimal/string case.

For `ChangeType` I add "1.5" under `CultureInfo.InvariantCulture`. It should give the same 1.5 that "1,5" gives under de-DE, so the two lines together show the separator comes from the culture passed in. I deliberately do not assert what "1,5" yields under the invariant culture. The comma is a group separator there, so the result depends on parse styles I have not pinned down.

The name fact checks Russian `Monday` only with capitalisation off, and Russian `Sunday` only with it on. The months are split the same way. I add the opposite flag for each: "Понедельник", "воскресенье", "Январь" and "декабрь". That way each flag is shown on both a day and a month. I also add en-US `Monday` with the flag on. English names are already capitalised, so the flag should leave "Monday" unchanged while the current culture is still Russian. Everything stays inside the existing try block, so the finally still restores the culture.

The file fact creates one nested directory and calls the helper twice on its path. Two things are open:
- whether the helper only prepares the directory or also touches the file;
- whether a second branch under an already existing parent works.

The helper's name says it ensures the file's directory, so I assert that file.txt does not exist afterwards. I then create `a/c` beside `a/b` and check both directories exist. One wrinkle: the same `EnsureFileDirectoryExists(...)` line appears twice. I anchor the insertion on the comment about the second call.

For file names, one assertion covers the slash and the null character together. I add a theory beside it rather than replacing it. That keeps the original check as it is and adds rows:
- a clean name, "report.txt", that must come back unchanged;
- a single slash;
- two adjacent slashes, which must give two underscores;
- a leading slash.

I stick to the slash because it is invalid in file names on every platform. Characters such as ':' are rejected only on some systems, and rows using them would pass or fail by platform. A comment on the theory says why.

For the math helpers I add:
- `Min` and `Max` with a negative operand, and `Min` with a tie;
- the mirrored null orders, `MinIgnoreNull<int>(3, null)` and `MaxIgnoreNull<int>(null, 3)`;
- `MaxIgnoreNull` with both arguments null.

Today only `MinIgnoreNull` is checked with two nulls, even though the comment claims null "only when both are" for both helpers.

The regression gets its own theory. Its rows all lie exactly on a line and give exact results:
- the falling points (1,1), (2,0), (3,-1);
- a flat line at y = 4;
- the original three points in shuffled order.

I take the arrays as theory parameters and pass them on as `[.. x]` and `[.. y]`. The existing call uses collection expressions, so spreading into them works for whatever collection type `LinearRegression` declares, without my assuming it takes arrays.

Checking the values: the existing call on x = 0,1,2 and y = 1,3,5 yields (2, 1). For the falling row, by the usual least-squares sums:
- n is 3, Σx is 6, Σy is 0, Σxy is -2 and Σx² is 14;
- the slope is (3·-2 − 6·0)/(3·14 − 36) = -6/6 = -1;
- the intercept is (0 + 6)/3 = 2, so the expected pair is (-1, 2).

The mean-centred formula gives the same. For the flat row the slope numerator is 3·12 − 3·12 = 0, so the pair is (0, 4). Every intermediate is a small integer, so floating point introduces no rounding. If a negative zero ever appeared, `double.Equals` treats it as equal to 0.0 inside the tuple comparison.

For sets, only integers are checked. I add strings, "b", "a", "b" becoming "a" and "b" after `Order()`. I also add three equal items collapsing to one, checked with `Assert.Single`. That avoids passing a bare HashSet to `Assert.Equal`, where overload resolution against a collection expression is awkward. No existing check is loosened or removed. Every call uses the same helpers, members and call shapes already in the file, plus `[Theory]`, `[InlineData]` and `Assert.Single` from the test framework the file already uses.

@@ -19,11 +19,18 @@
         Assert.Equal(5, ConvertHelper.ChangeType<int?>("5"));
         // The de-DE culture's comma decimal separator is what makes "1,5" read as 1.5.
         Assert.Equal(1.5, ConvertHelper.ChangeType<double>("1,5", CultureInfo.GetCultureInfo("de-DE")));
+        // Under the invariant culture the decimal separator is a point instead.
+        Assert.Equal(1.5, ConvertHelper.ChangeType<double>("1.5", CultureInfo.InvariantCulture));
         Assert.True(ObjectEqualityHelper.IsSameValue(5m, "5"));
+        Assert.False(ObjectEqualityHelper.IsSameValue(5m, "6"));
         // Values of different enum types count as the same when their numbers match: Monday and
         // Utc are both 1.
         Assert.True(ObjectEqualityHelper.IsSameValue(DayOfWeek.Monday, DateTimeKind.Utc));
+        // Tuesday is 2 and Utc is 1, so the numbers differ and the values do not match.
+        Assert.False(ObjectEqualityHelper.IsSameValue(DayOfWeek.Tuesday, DateTimeKind.Utc));
+        Assert.True(ObjectEqualityHelper.IsSameValue(5, 5));
         Assert.False(ObjectEqualityHelper.IsSameValue(5, 6));
+        Assert.False(ObjectEqualityHelper.IsSameValue(null!, 5));
         Assert.False(ObjectEqualityHelper.IsSameValue(5, null!));
         Assert.True(ObjectEqualityHelper.IsSameValue(null!, null!));
     }
@@ -43,8 +50,15 @@
             // lower-case form.
             Assert.Equal("Воскресенье", new DayOfWeekNames(russian, true).Sunday);
             Assert.Equal("Friday", new DayOfWeekNames(CultureInfo.GetCultureInfo("en-US"), false).Friday);
+            // English names are already capitalized, so the flag leaves them as they are.
+            Assert.Equal("Monday", new DayOfWeekNames(CultureInfo.GetCultureInfo("en-US"), true).Monday);
+            // Each flag is checked on both a day and a month in the opposite direction too.
+            Assert.Equal("Понедельник", new DayOfWeekNames(russian, true).Monday);
+            Assert.Equal("воскресенье", new DayOfWeekNames(russian, false).Sunday);
             Assert.Equal("январь", new MonthNames(russian, false).January);
+            Assert.Equal("Январь", new MonthNames(russian, true).January);
             Assert.Equal("Декабрь", new MonthNames(russian, true).December);
+            Assert.Equal("декабрь", new MonthNames(russian, false).December);
         }
         finally
         {
@@ -62,6 +76,12 @@
             Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
             // A second call on a directory that already exists must not throw.
             FileHelper.EnsureFileDirectoryExists(Path.Combine(root, "a", "b", "file.txt"));
+            // Only the directory is created; the file itself is left for the caller to write.
+            Assert.False(File.Exists(Path.Combine(root, "a", "b", "file.txt")));
+            // A sibling branch under an existing parent is created alongside the first one.
+            FileHelper.EnsureFileDirectoryExists(Path.Combine(root, "a", "c", "file.txt"));
+            Assert.True(Directory.Exists(Path.Combine(root, "a", "c")));
+            Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
         }
         finally
         {
@@ -74,11 +94,26 @@
         Assert.Equal("a_b_c", PathHelper.ConvertToValidFileName("a/b\0c"));
     }
 
+    [Theory]
+    // Only the slash is used here because it is invalid in file names on every platform; other
+    // characters such as ':' are allowed on some systems.
+    [InlineData("report.txt", "report.txt")]
+    [InlineData("a/b", "a_b")]
+    [InlineData("a//b", "a__b")]
+    [InlineData("/report.txt", "_report.txt")]
+    public void Invalid_file_name_characters_become_underscores(string input, string expected)
+    {
+        Assert.Equal(expected, PathHelper.ConvertToValidFileName(input));
+    }
+
     [Fact]
     public void Small_math_and_sets()
     {
         Assert.Equal(1, MathHelper.Min(1, 2));
         Assert.Equal(2, MathHelper.Max(1, 2));
+        Assert.Equal(-2, MathHelper.Min(-2, 1));
+        Assert.Equal(1, MathHelper.Max(-2, 1));
+        Assert.Equal(2, MathHelper.Min(2, 2));
         // The non-null argument wins when the other is null; the result is null only when both
         // are.
         Assert.Equal(3, MathHelper.MinIgnoreNull<int>(null, 3));
@@ -86,6 +121,10 @@
         Assert.Equal(1, MathHelper.MinIgnoreNull<int>(1, 3));
         Assert.Equal(3, MathHelper.MaxIgnoreNull<int>(1, 3));
         Assert.Null(MathHelper.MinIgnoreNull<int>(null, null));
+        // The mirrored argument orders give the same answers.
+        Assert.Equal(3, MathHelper.MinIgnoreNull<int>(3, null));
+        Assert.Equal(3, MathHelper.MaxIgnoreNull<int>(null, 3));
+        Assert.Null(MathHelper.MaxIgnoreNull<int>(null, null));
         // The points (0,1), (1,3) and (2,5) lie exactly on y = 2x + 1, so a is the slope 2 and b
         // the intercept 1.
         MathHelper.LinearRegression([0.0, 1.0, 2.0], [1.0, 3.0, 5.0], out var a, out var b);
@@ -93,5 +132,20 @@
         // Duplicates collapse to two items; Order is applied because a set's enumeration order is
         // not guaranteed.
         Assert.Equal([1, 2], HashSetHelper.Create(1, 2, 1).Order());
+        // Reference-type items collapse by equality too, and repeats of one item leave one item.
+        Assert.Equal(["a", "b"], HashSetHelper.Create("b", "a", "b").Order());
+        Assert.Equal(7, Assert.Single(HashSetHelper.Create(7, 7, 7)));
+    }
+
+    [Theory]
+    // Each row lies exactly on y = a*x + b, so the fit must recover the line without rounding:
+    // a falling line, a flat line and points that are not ordered by x.
+    [InlineData(new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 0.0, -1.0 }, -1.0, 2.0)]
+    [InlineData(new[] { 0.0, 1.0, 2.0 }, new[] { 4.0, 4.0, 4.0 }, 0.0, 4.0)]
+    [InlineData(new[] { 2.0, 0.0, 1.0 }, new[] { 5.0, 1.0, 3.0 }, 2.0, 1.0)]
+    public void Linear_regression_recovers_an_exact_line(double[] x, double[] y, double expectedA, double expectedB)
+    {
+        MathHelper.LinearRegression([.. x], [.. y], out var a, out var b);
+        Assert.Equal((expectedA, expectedB), (a, b));
     }
 }
